Comparing two robot status snapshots only gives a yes or no: they are equal or they are not. Code that reacts to a new status cannot learn what changed, so a moved door, a lost server and a new phase index all look alike unless each caller compares the properties itself. A snapshot should be able to say which of its nine properties differ from an earlier snapshot, with a simple way to ask about any of the three servers. Having no earlier snapshot counts as everything having changed. Equality and the one-line summary must give the results they give today.

RobotState exists so that two moments of a robot's status can be held side by side. The present comparison is a single boolean expression: object.Equals on Robot, then eight == tests joined with &&. It knows exactly which property broke the match, and then throws that away and returns false. That is the whole cause of the gap. The information is computed in the right place but never leaves it.

The need is concrete. The status check decides whether to announce a new state with a test on firstCheck or !newState.Equals(currentState), and the event arguments it hands on expose the current state's values. A receiver that only cares about the door therefore probably has to remember the last door value itself, and likewise for the phase index. The summary text does not help either: the comment in ToString says it leaves out Robot and DoorState, so a change of the door alone produces the same text before and after.

I want one public method on the snapshot, GetChangesSince, that takes the earlier snapshot and returns a set of bits, one per property. A [Flags] enum fits because several properties can change between two checks, and a single-valued result would have to pick a winner. A list of property names would also carry several changes, but it turns a mistyped name into a silent miss, while a misspelt enum member does not compile. The enum takes the en prefix that the neighbouring types use, and its members are named after the properties so that nobody needs a translation table.

The other option the code suggests is to leave the comparison as it is and write the new method next to it. I reject that because there would then be two lists of nine comparisons to keep in step, plus the hash as a third. If a tenth property reached one list and not the other, a snapshot could be unequal with no change reported, or the reverse. So the private Equals should ask GetChangesSince and compare the answer with None. The rule becomes true by construction: equal means no bit is set.

Take two snapshots that match except that PhaseIndex goes from 2 to 3. Under the present lines the comparison is false, and that is all a caller gets. Under the new lines it is still false, and GetChangesSince returns PhaseIndex, which is 1 << 7, or 128. If ProtocolRunMessage changes in the same step, from null to "Mixing", the result is PhaseIndex | ProtocolRunMessage, 128 plus 256, or 384. A caller interested in the door tests the DoorState bit, finds it clear in both cases and does nothing.

The earlier snapshot can be missing. The status check prints currentState?.ToString(), so its author already allows for there being no current state. Returning None for null would say that nothing happened, which is wrong for the first status ever seen. Throwing would push a guard onto every caller. I return All instead: nine bits, value 511, so any test for a particular property succeeds and a receiver sets itself up from the first snapshot with the same code it uses later.

Server states deserve a small convenience. Three of the nine properties are connection states, and a display of connectivity probably wants to refresh when any of them moves. AnyServerState combines those three bits, 4, 8 and 16, into 28. A caller tests it with a bitwise and against None, not with HasFlag, because HasFlag would ask for all three at once. That is easy to get wrong, so the comment on the member says it.

The semantics of each single comparison have to stay as they are. Robot keeps going through object.Equals with this snapshot's robot first, which copes with null on either side and otherwise uses the robot's own Equals. Whether that one compares by value still has to be checked, but it decides the answer today and will decide it in the same way. The message stays an ordinary string comparison, so null against null is no change and null against an empty string is one. The old expression stopped at the first mismatch and the new one evaluates all nine; the other eight are plain enum, integer and string comparisons, so the extra cost is negligible.

One limit remains, and I would rather state it than hide it. The properties are settable, and the control code does assign Connecting to a state's BranelorProtocolServerState. If somebody changes the very object that they later pass as the earlier snapshot, the method compares what it holds by then. Comparing an object with itself always gives None. That is equally true of equality now, and making the class immutable would break those assignments, so I leave it alone.

The surrounding comments need to follow. The header says that Equals compares the properties, and the hash comment refers to the same nine as Equals; both should now point to the method that holds the list. I also want a short remark above the properties saying what a new property requires, since the hash is still written out separately and nothing in the compiler ties it to the bits.

Tests should pin down each property alone: start from two identical snapshots, alter one property, and expect exactly that bit and inequality. Beyond that, two identical snapshots give None and compare equal, two simultaneous changes give both bits, a null earlier snapshot gives All, and a change in any one server overlaps AnyServerState while a door change does not. A check that All equals the union of the nine single bits guards against one being forgotten later.

@@ -1,16 +1,19 @@
 /*
  * Holds one snapshot of a robot's status. It records which robot it is, the connection state of
  * each of its three servers, the run state and type of the uploaded protocol, the door state, the
- * current phase index and a run message. Equals and GetHashCode compare all nine properties, so
- * two snapshots can be compared to detect a change in any of them. ToString gives a one-line
- * summary.
+ * current phase index and a run message. GetChangesSince tells which of these nine properties
+ * differ from an earlier snapshot, as a set of enRobotStateChanges bits. Equals rests on it, and
+ * GetHashCode covers the same nine properties. ToString gives a one-line summary.
  */
+using System;
 using Branelor.Multiwell.Remote.Opentrons;
 
 namespace Branelor.Multiwell.Pipet.Commands
 {
     public class RobotState
     {
+        // Every property here has its own bit in enRobotStateChanges. A new property needs a bit
+        // there (also in All), a comparison in GetChangesSince and a line in GetHashCode.
         public RobotCommunicationInfo Robot { get; set; }
         public enProtocolRunState ProtocolRunState { get; set; }
         public enBranelorProtocolServerConnectionState BranelorProtocolServerState { get; set; }
@@ -57,6 +60,35 @@
         }
 
 
+        /// <summary>
+        /// Tells which properties of this snapshot differ from those of an earlier one. Without an
+        /// earlier snapshot (null) everything counts as changed. Robot is compared with
+        /// object.Equals, which handles null on either side and otherwise uses
+        /// RobotCommunicationInfo's own Equals. The message is compared by string value.
+        /// </summary>
+        public enRobotStateChanges GetChangesSince(RobotState previous)
+        {
+            if (previous == null)
+            {
+                return enRobotStateChanges.All;
+            }
+
+            return ChangeIf(!object.Equals(this.Robot, previous.Robot), enRobotStateChanges.Robot)
+                | ChangeIf(this.ProtocolRunState != previous.ProtocolRunState, enRobotStateChanges.ProtocolRunState)
+                | ChangeIf(this.BranelorProtocolServerState != previous.BranelorProtocolServerState, enRobotStateChanges.BranelorProtocolServerState)
+                | ChangeIf(this.BranelorControlServerState != previous.BranelorControlServerState, enRobotStateChanges.BranelorControlServerState)
+                | ChangeIf(this.OpentronsServerState != previous.OpentronsServerState, enRobotStateChanges.OpentronsServerState)
+                | ChangeIf(this.ProtocolType != previous.ProtocolType, enRobotStateChanges.ProtocolType)
+                | ChangeIf(this.DoorState != previous.DoorState, enRobotStateChanges.DoorState)
+                | ChangeIf(this.PhaseIndex != previous.PhaseIndex, enRobotStateChanges.PhaseIndex)
+                | ChangeIf(this.ProtocolRunMessage != previous.ProtocolRunMessage, enRobotStateChanges.ProtocolRunMessage);
+        }
+
+        private static enRobotStateChanges ChangeIf(bool differs, enRobotStateChanges change)
+        {
+            return differs ? change : enRobotStateChanges.None;
+        }
+
         public override string ToString()
         {
             // Leaves out Robot and DoorState, and labels PhaseIndex as "Dose Index".
@@ -74,17 +106,17 @@
         }
 
         /// <summary>
-        /// Robot is compared with object.Equals, which handles null on either side and otherwise
-        /// uses RobotCommunicationInfo's own Equals. The message is compared by string value.
+        /// Two snapshots are equal when GetChangesSince finds no property that differs.
         /// </summary>
         private bool Equals(RobotState other)
         {
-            return object.Equals(this.Robot, other.Robot) && this.ProtocolRunState == other.ProtocolRunState && this.BranelorProtocolServerState == other.BranelorProtocolServerState && this.BranelorControlServerState == other.BranelorControlServerState && this.OpentronsServerState == other.OpentronsServerState && this.ProtocolType == other.ProtocolType && this.DoorState == other.DoorState && this.PhaseIndex == other.PhaseIndex && this.ProtocolRunMessage == other.ProtocolRunMessage;
+            return this.GetChangesSince(other) == enRobotStateChanges.None;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same nine properties as Equals, multiplying by 397 and XOR-ing each one
+            // Combines the same nine properties that GetChangesSince compares, which keeps it in
+            // step with Equals. It works by multiplying by 397 and XOR-ing each one
             // in; unchecked lets the product wrap instead of throwing on overflow. Every property
             // is settable, so a state used as a dictionary or set key must not be changed while
             // stored, or its hash will no longer match.
@@ -103,4 +135,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The properties of RobotState that differ between two snapshots, one bit for each property.
+    /// </summary>
+    [Flags]
+    public enum enRobotStateChanges
+    {
+        None = 0,
+        Robot = 1 << 0,
+        ProtocolRunState = 1 << 1,
+        BranelorProtocolServerState = 1 << 2,
+        BranelorControlServerState = 1 << 3,
+        OpentronsServerState = 1 << 4,
+        ProtocolType = 1 << 5,
+        DoorState = 1 << 6,
+        PhaseIndex = 1 << 7,
+        ProtocolRunMessage = 1 << 8,
+
+        // Test with (changes & AnyServerState) != None; HasFlag would require all three bits.
+        AnyServerState = BranelorProtocolServerState | BranelorControlServerState | OpentronsServerState,
+        All = Robot | ProtocolRunState | AnyServerState | ProtocolType | DoorState | PhaseIndex | ProtocolRunMessage
+    }
 }
